The file test only checks that the document written by Save As exists on disk. It should also show that the first file survives Save As, and that the copy can be opened again by dropping it and from the recent documents, so a broken copy does not pass.

After Save As the test asserts that the document is called "Carton 2" and that File.Exists is true for its MessageFileFullName. That says nothing about what is in the file. A Save As that wrote an empty or half-written file at the right path would satisfy both checks. The path is also read inline and not kept, so once the document is closed nothing can go back to the copy. The end of the test has the same gap: it takes the first recent document, opens it and expects "Carton", so the copy plays no part there.

I keep the path in a local right after Save As, and check there that it differs from the path in file and that the first file still exists. If Save As renamed the file instead of copying it, the present assertion at that point holds, because the new path exists; the new check on file fails and gives the missing path as its message. The existence check on the copy gets its path as message too.

For the contents, I open the copy the way a user would, by dropping it on the window, and do not inspect the bytes, since the stored format is not this test's concern. An empty "Carton 2" file passes File.Exists today; with the drop, the document has to come back with MessageName "Carton 2", which an empty file should not manage. Doing this at the very end leaves every existing step as it is.

The position also makes the recent documents check stronger. Just before, the first entry opens "Carton". After the copy is dropped and closed, the first entry has to open "Carton 2", so a list that fails to put the latest document in front is caught. I expect the main form does this for any dropped file, but that still has to be confirmed by running the test. The last close is followed by a check that no document remains open.

@@ -33,7 +33,10 @@
             });
             _orion.Press("ribbonButton_File_SaveAs_Click");
             Assert.Equal("Carton 2", _orion.Document.MessageName);
-            Assert.True(File.Exists(_orion.Document.MessageFileFullName));
+            string copy = _orion.Document.MessageFileFullName;
+            Assert.True(File.Exists(copy), copy);
+            Assert.NotEqual(file, copy);
+            Assert.True(File.Exists(file), file);
 
             _orion.Press("ribbonButton_File_Close_Click");
             Assert.Null(_orion.Document);
@@ -49,6 +52,19 @@
             _orion.Run(() => MainFormFixture.Call(_orion.Main, "recentDocumentItem_Click", new C1.Win.C1Ribbon.RibbonListItem { Tag = recent }, System.EventArgs.Empty));
             Assert.Equal("Carton", _orion.Document.MessageName);
             _orion.Press("ribbonButton_File_Close_Click");
+
+            // The copy written by Save As opens from a drop too, and then comes first in the recent documents.
+            DragEventArgs dropCopy = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { copy }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            _orion.Run(() => MainFormFixture.Call(_orion.Main, "MainForm_DragEnter", _orion.Main, dropCopy));
+            Assert.Equal(DragDropEffects.Copy, dropCopy.Effect);
+            _orion.Run(() => MainFormFixture.Call(_orion.Main, "MainForm_DragDrop", _orion.Main, dropCopy));
+            Assert.Equal("Carton 2", _orion.Document.MessageName);
+            _orion.Press("ribbonButton_File_Close_Click");
+            AppSettings.RecentDocument recentCopy = _orion.Run(() => Host.Settings.GetRecentDocumentList().First());
+            _orion.Run(() => MainFormFixture.Call(_orion.Main, "recentDocumentItem_Click", new C1.Win.C1Ribbon.RibbonListItem { Tag = recentCopy }, System.EventArgs.Empty));
+            Assert.Equal("Carton 2", _orion.Document.MessageName);
+            _orion.Press("ribbonButton_File_Close_Click");
+            Assert.Null(_orion.Document);
         }
     }
 }
